The system tests spell out the same menu and mouse actions by hand, line by line. Choosing a button, lowering a volume slider and clicking at a point are each repeated in several tests, and each time in a slightly different form: some presses are unrolled, others are looped, and one copy repeats the window-opening sequence that already has a name. The expected results get lost among input commands. Each action should be stated once and read as one step where it is used. Every existing check, input order and frame wait must stay as it is.

The tests drive the game through short text commands, and a few user actions take more than one command. Choosing a button is Play.Select followed by Play.Do("ui submit"). Lowering a slider is a selection followed by some number of "ui left" commands. Clicking is a "pointer down" and a "pointer up" at the same coordinates. Only one sequence of this sort has a name, OpenWindow, which selects, submits and waits 10 frames.

Because the shorter action inside OpenWindow has no name, tests that need it without the wait write it out. The language test does so for Arabic, for Back and for English, and the controller test does so for Players. The Back case is the clearest sign of drift: it selects, submits, and then, after a two-line comment, waits 10 frames. That is OpenWindow written by hand, with the comment hiding the resemblance.

The slider code varies even more. For Music there are two unrolled "ui left" lines, while Overall and SFX use a for loop of five. In the Overall and SFX cases the explanation sits between the selection and the loop, so the reader meets half an action, then a comment, then the other half. What matters there is which slider moves and by how many presses, and neither stands out.

I split the select-and-submit pair out as Choose and let OpenWindow call it before its wait. LowerSlider takes a slider name and a number of presses, and Click takes a point. Each is a private static helper beside OpenWindow, documented in the same way. I keep them in this test class instead of widening Play, since these regions only show the need here, and Play is probably shared with other tests that have no reason to change.

The alternative of giving OpenWindow a frame count parameter, with zero meaning no wait, is tempting but reads badly. Choosing Arabic opens no window, so the name would be wrong at the very places that need the short form. Two names also keep the wait visible: someone reading OpenWindow knows that frames pass, and someone reading Choose knows that the helper adds none.

That distinction is important for Players. The comment there says navigation events are off just after a submit, and the next line asserts exactly that with Host.Events().sendNavigationEvents. Using OpenWindow at that point would let 10 more frames run before the assertion, and the events might well be on again by then. So this place gets Choose, and its comment moves above the call so that it still introduces the assertion that follows.

The same care applies to Arabic and English. Today the language is asserted straight after the submit, and the comment in that test says that choosing Arabic takes effect at once. An added wait would weaken the check, because a switch arriving several frames late would then pass. With Choose, Arabic still goes through select, submit and then the assertion on LanguageSystem.GetLanguage, with nothing in between.

For the sliders, the position of Sounds matters. The Music case selects, drains the record of started clips, presses left twice and later expects UI_Move among the sounds. If the drain came before the selection, a clip started by the selection itself could satisfy that expectation and the check would prove less. LowerSlider therefore drains between selecting and pressing, in the same order as now. The Overall and SFX cases gain a drain they did not have, but it only clears the test's own record, and the checks around those presses read volumes and Settings.ini, not sounds.

Taking Music as an example, the present lines issue a selection, a drain and two "ui left" commands, moving the value from 100 to 80, after which the loop volume is expected to be 0.8 and the file to hold "Music = 80". LowerSlider("Music", 2) issues the same four steps in the same order, so the same values follow. For SFX, five presses from 40 reach 0 with one press to spare, and LowerSlider("SFX", 5) still sends all five, which keeps the extra press at the bottom of the range.

Taking Back as the second example, the present lines select Back, submit and run 10 frames before Options is opened again. OpenWindow("Back") selects Back, submits through Choose and runs 10 frames, which is the same sequence. I reword the comment a little so that it says Back closes the window first, since it now stands before that call instead of in the middle of it.

Click formats its two integers into the same command text that is written out now, so Click(50, 50) produces "pointer down 50 50" and then "pointer up 50 50". Both callers use that one point, but I keep the coordinates as arguments because a bare click with a hidden position would make the tests harder to follow. I do not try to fold drags into it. A drag has steps between the press and the release that tests will usually want to inspect, so a helper for it would either hide those steps or need many options.

No new test is needed, since the behaviour under test does not move and no expectation is altered. What has to hold is that the volume, language, mouse-mode and navigation checks keep their present values and their places relative to the inputs. The one practical difference is that a failure inside a command, such as selecting a button that does not exist, will show a helper in the stack trace above the test method. The calling line is still there, so finding the cause stays easy.

@@ -65,14 +65,43 @@
         static string Read(string relative) => File.ReadAllText(Path.Combine(Play.Folder, relative));
 
         /// <summary>
-        /// Selects and submits a button, then waits 10 frames, which is enough in these tests for
-        /// the opened window to take the selection.
-        /// </summary>
-        static void OpenWindow(string button)
+        /// Selects and submits a button and adds no wait of its own, for checks that must see the
+        /// state right after the submit.
+        /// </summary>
+        static void Choose(string button)
         {
             Play.Select(button);
             Play.Do("ui submit");
+        }
+
+        /// <summary>
+        /// Chooses a button, then waits 10 frames, which is enough in these tests for the opened
+        /// window to take the selection.
+        /// </summary>
+        static void OpenWindow(string button)
+        {
+            Choose(button);
             Play.Frames(10);
+        }
+
+        /// <summary>
+        /// Selects a volume slider and presses left on it the given number of times. The sound
+        /// record is cleared after the selection, so a following Sounds call returns only clips
+        /// started since the presses began.
+        /// </summary>
+        static void LowerSlider(string slider, int presses)
+        {
+            Play.Select(slider);
+            Sounds();
+            for (int i = 0; i < presses; i++)
+                Play.Do("ui left");
+        }
+
+        /// <summary>Presses and releases the pointer at one point, with no drag between.</summary>
+        static void Click(int x, int y)
+        {
+            Play.Do($"pointer down {x} {y}");
+            Play.Do($"pointer up {x} {y}");
         }
 
         /// <summary>
@@ -312,19 +341,14 @@
             OpenWindow("Options");
             // Two left presses take Music from 100 to 80, at 10 per press. The change reaches the
             // loop at once, is saved to Settings.ini and plays UI_Move.
-            Play.Select("Music");
-            Sounds();
-            Play.Do("ui left");
-            Play.Do("ui left");
+            LowerSlider("Music", 2);
             AudioManager audio = AudioManager.current;
             Assert.Equal(0.8f, audio.musicSourceLoop.volume, 3);
             Assert.Contains("Music = 80", Read("Settings.ini"));
             Assert.Contains("UI_Move", Sounds());
-            Play.Select("Overall");
             // Five left presses take Overall to 50. The loop becomes 0.8 × 0.5 = 0.4, and every
             // SFX source becomes 0.4 (SFX) × 0.5 × 0.6 = 0.12.
-            for (int i = 0; i < 5; i++)
-                Play.Do("ui left");
+            LowerSlider("Overall", 5);
             Assert.Equal(0.4f, audio.musicSourceLoop.volume, 3);
             Assert.Equal(0.4f * 0.5f * 0.6f, audio.sfxSource.volume, 3);
             Assert.All(audio.sfxSourceStereo, s => Assert.Equal(0.12f, s.volume, 3));
@@ -357,11 +381,9 @@
             Assert.True(Game.accessibiltyInterfaceSize);
 
             OpenWindow("Options");
-            Play.Select("SFX");
             // Five left presses from SFX 40 reach 0. After the restart the zero is reloaded as
             // zero, both for the setting and for the centre stereo slot.
-            for (int i = 0; i < 5; i++)
-                Play.Do("ui left");
+            LowerSlider("SFX", 5);
             Assert.Equal(0f, AudioManager.current.sfxSource.volume);
             Assert.Contains("SFX = 0", Read("Settings.ini"));
             Play.Start(folder: Play.Folder);
@@ -411,23 +433,19 @@
             // language and turns ArabicMode on at once.
             Play.Start(folder: Folder(MenuIni(Arabic), "[Options]\nback = رجوع\n"));
             OpenWindow("Options");
-            Play.Select("Arabic");
-            Play.Do("ui submit");
+            Choose("Arabic");
             Assert.Equal(Arabic, LanguageSystem.GetLanguage());
             Assert.True(ArabicMode());
-            Play.Select("Back");
-            Play.Do("ui submit");
-            // After Options is reopened, Back shows the translated text, and the untranslated sfx
-            // and music keys are written into the Arabic file.
-            Play.Frames(10);
+            // Back closes Options. After it is reopened, Back shows the translated text, and the
+            // untranslated sfx and music keys are written into the Arabic file.
+            OpenWindow("Back");
             OpenWindow("Options");
             Play.Select("Back");
             Assert.Contains("selected: رجوع", Play.Do("show"));
             Assert.Contains("sfx = ", Read(MenuIni(Arabic)));
             Assert.Contains("music = Music", Read(MenuIni(Arabic))); // a reopened label's default is its own text
 
-            Play.Select("English");
-            Play.Do("ui submit");
+            Choose("English");
             Assert.Equal("English", LanguageSystem.GetLanguage());
             Assert.False(ArabicMode());
             // A differently written form of the name still sets language to the Arabic constant
@@ -496,8 +514,7 @@
             GameObject hint = GameObject.Find("Players Window").transform.Find("Mouse Hint").gameObject;
             Play.Frames(90);
             Assert.False(hint.activeSelf);
-            Play.Do("pointer down 50 50");
-            Play.Do("pointer up 50 50");
+            Click(50, 50);
             Assert.True(hint.activeSelf);
             Assert.Contains("mouse mode", Play.Do("show"));
             Play.Frames(600);
@@ -533,15 +550,13 @@
             // A click after 62 frames of first load leaves mouse mode off and the cursor confined.
             Play.Start(toTitle: false);
             Play.Frames(62);
-            Play.Do("pointer down 50 50");
-            Play.Do("pointer up 50 50");
+            Click(50, 50);
             Assert.False(ActivateOnMouseMode.IsMouseUsed());
             Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
             Play.Frames(10);
-            Play.Select("Players");
             // Just after a submit, navigation events are off, so the first down press selects
             // nothing and turns them back on.
-            Play.Do("ui submit");
+            Choose("Players");
             Assert.False(Host.Events().sendNavigationEvents);
             Assert.Equal("nothing selected", Play.Do("ui down"));
             Assert.True(Host.Events().sendNavigationEvents);
